The season-summary stat blocks on the debug page hardcode each value and its percentage as two separate literals. Changing one sample count leaves the percentage wrong. The wins, draws and defeats counts should be the only source, with each subtitle showing that count's whole-number share of all games. That keeps the showcase consistent and makes it easy to try other sample numbers.

The data section at the end of DefinePage builds three IDataBlock elements for wins, draws and defeats. Each has a SetValue call with a bare count ("5", "3", "2") and a SetSubtitle call with a percentage literal ("#50%", "#30%", "#20%"). These pairs only agree because someone worked them out by hand for a total of ten games. Nothing ties a subtitle to its value or to the other blocks. If anyone changes wins to 6 to see how a wider number renders, "#50%" stays and is now wrong. The percentages also stop adding up to 100. For a page whose whole purpose is to exercise elements with sample data, that is an easy trap.

I want the counts declared once as local ints just before the blocks are built, with the total games derived from them. Each block then gets its value from the count's ToString and its subtitle from a small private static helper that formats the share. I am not folding the whole block construction into a helper that takes the title, icon and colour. The icon values come from BraceIcons, and their type is not something this page spells out anywhere. Passing them through a new method signature would mean guessing that type. Keeping the fluent chains inline and only computing the two strings avoids that. The chains also stay easy to compare with the rest of the page.

The helper keeps the existing text format. It prefixes "#" the way the page already does for literal texts such as the header title and the current subtitles; that prefix probably marks text that should not be localized. It rounds count * 100.0 / total with MidpointRounding.AwayFromZero, so 2.5 becomes 3 and not 2. A total of zero or less returns "#0%" instead of dividing by zero. With the current sample data nothing visible changes. Wins 5 of 10 gives "#50%", draws 3 of 10 gives "#30%" and defeats 2 of 10 gives "#20%", exactly as today.

Now take wins = 6 with the other counts unchanged. Today the page shows value "6" next to "#50%". With the derived numbers the total is 11, and the subtitles become "#55%" (54.55 rounded), "#27%" and "#18%". Rounded shares will not always sum to exactly 100, though here they do. I accept that for a display of individual shares. It beats adjusting one block to force the sum.

No names visible to other code change. The page type, its overrides and the order of elements in DefinePage all stay as they are. A test of the formatting only needs to check the helper. (5, 10) should give "#50%", (1, 8) should give "#13%" since 12.5 rounds up, and (0, 0) should give "#0%" rather than throwing.

@@ -113,26 +113,32 @@
             // for an open section.
             var section2 = AddViewElement<IDataSection>().SetTitle("SeasonStats.games_summary").SetIcon(BraceIcons.fa_line_chart);
 
+            // Sample counts; each subtitle is derived from them so values and shares stay in sync.
+            int wins = 5;
+            int draws = 3;
+            int defeats = 2;
+            int played = wins + draws + defeats;
+
             section2.AddDataBlock(AddViewElement<IDataBlock>()
                 .SetTitle("SeasonStats.wins")
                 .SetIcon(BraceIcons.fa_hand_peace)
                 .SetIconColor("#61b861")
-                .SetValue("5")
-                .SetSubtitle("#50%"));
+                .SetValue(wins.ToString())
+                .SetSubtitle(FormatShare(wins, played)));
 
             section2.AddDataBlock(AddViewElement<IDataBlock>()
                 .SetTitle("SeasonStats.draws")
                 .SetIcon(BraceIcons.fa_scale_balanced)
                 .SetIconColor("#b79640")
-                .SetValue("3")
-                .SetSubtitle("#30%"));
+                .SetValue(draws.ToString())
+                .SetSubtitle(FormatShare(draws, played)));
 
             section2.AddDataBlock(AddViewElement<IDataBlock>()
                 .SetTitle("SeasonStats.defeats")
                 .SetIcon(BraceIcons.fa_thumbs_down)
                 .SetIconColor("#ba4040")
-                .SetValue("2")
-                .SetSubtitle("#20%"));
+                .SetValue(defeats.ToString())
+                .SetSubtitle(FormatShare(defeats, played)));
         }
 
         protected override void OnBottomButtonClick()
@@ -180,5 +186,20 @@
 
             return layout;
         }
+
+        /// <summary>
+        /// Formats count as a whole-number percentage of total for a data block subtitle, prefixed
+        /// with "#" like the other literal texts on this page. A non-positive total gives "#0%".
+        /// </summary>
+        private static string FormatShare(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return "#0%";
+            }
+
+            int percent = (int)Math.Round(count * 100.0 / total, MidpointRounding.AwayFromZero);
+            return "#" + percent + "%";
+        }
     }
 }
